The host can start a contact with "collide A B" but has no way to end one. A script that reacts in OnCollisionExit or OnCollisionExit2D, such as one that clears a grounded flag or stops a sound when the contact ends, cannot be driven from the host or the tests. Typing "uncollide A B" today only prints "unknown command: uncollide". I want an "uncollide" command that takes the same words as "collide", including the optional three-number normal. It should deliver the 2D and 3D exit messages and then let 0.1 s pass like the other commands. Tests also need a public way to call it.

Execute handles contact in two groups of words. Triggers have both halves: "trigger" sends OnTriggerEnter2D and "untrigger" sends OnTriggerExit2D. Collisions have only the start. "collide" calls Collide, which sends OnCollisionEnter2D when both objects have a Collider2D that passes On. When both objects have a 3D Collider that passes On, it also sends OnCollisionEnter and OnCollisionStay with the given normal. No word reaches OnCollisionExit or OnCollisionExit2D. A line such as "uncollide Shuttle Floor" falls to the default branch, adds "unknown command: uncollide" to the output and returns before Driver.Run, so time does not move either.

That asymmetry is the gap. Game code commonly does its cleanup in the exit callbacks, and the host's stated job is to deliver what the engine would deliver. A contact that can begin but never end leaves that code unreachable from a typed session. The test project already calls Collide directly with a computed normal, so an end-of-contact entry point should be public and have the same shape. That lets a test write the natural pair, Collide and then Uncollide, on the same objects.

I want the new word to read exactly like "collide". "uncollide A B" ends the contact with Vector3.up as the normal, and "uncollide A B x y z" uses the three numbers. Today the normal for "collide" is built inline: w.Length > 5 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : Vector3.up. Copying that expression into a second case would let the two commands drift apart. I'll move it into a small private helper, Normal(string[] w), that keeps the same condition, and have both cases call it. The behaviour of "collide" stays the same. With six or more words it reads words 3 to 5 through F with the invariant culture. With fewer it uses Vector3.up. So "collide Shuttle Floor 0 1" (five words) still quietly uses up, as it does now.

The new public method is Uncollide(GameObject go, GameObject other, Vector3 normal), with the same signature as Collide. It looks up the other object's Collider2D and sends OnCollisionExit2D carrying new Collision2D(c2). It then looks up the 3D Collider and sends OnCollisionExit carrying new Collision(c3, normal). The exit messages are built from the same constructors Collide already uses, so the receiving script sees the same kind of argument on both ends of the contact.

The real design question is which gate the exit passes through. Collide requires On for both colliders, meaning non-null, enabled and on an active object. The file already treats the trigger exit differently. The comment on "untrigger" says it checks no colliders, only the receiver's active state inside Deliver. The reason that matters for collisions is the most common way a contact ends in game code: a collider gets disabled or its object gets deactivated. If the exit required On, a test that disables a collider and then types "uncollide" would get nothing, and that is exactly the case worth testing. So the start keeps the On gate and the end does not.

I can't go as far as "untrigger", though, which passes a possibly null collider. Collision2D and Collision are constructed around the other object's collider, and a null there would give the receiver a collision pointing at nothing. So Uncollide checks only that the colliders are present on both sides, for the 2D and 3D kinds separately. Their enabled flag and active state don't matter. The receiver's own active state is still checked once, in Deliver, which logs "is inactive" and skips the call. That matches every other message sent by name.

Like Collide, the two kinds are independent. A pair that carries both a Collider2D and a Collider gets both exit messages, 2D first and then 3D. That is the same order Collide uses for the enter messages. Collide sends Enter followed by Stay for the 3D kind. Uncollide sends only OnCollisionExit, because a Stay after the contact has ended would be wrong. The 2D path gets no Stay on either side, as today.

Here is an example in a scene where Shuttle and Floor both have a BoxCollider2D and no 3D colliders. "collide Shuttle Floor" delivers OnCollisionEnter2D to Shuttle and then runs 0.1 s. Suppose a test then disables Floor's collider and types "uncollide Shuttle Floor". Today that prints "unknown command: uncollide" and time stays put. Afterwards Shuttle receives OnCollisionExit2D carrying a Collision2D built on Floor's disabled collider. No 3D message is sent because neither object has a Collider. Then 0.1 s of frames run and the output list is empty.

A second example uses 3D colliders on Ball and Block1 with "uncollide Ball Block1 0 -1 0". That line has six words, so Normal reads (0, -1, 0), and Ball receives OnCollisionExit with that normal. With "uncollide Ball Block1" it would carry Vector3.up. If Ball itself is inactive, Deliver logs "Ball is inactive" and sends nothing, but the frames still run, as for every other recognised command.

Several comments have to follow the change. The header says Deliver and the On checks hold back callbacks for inactive objects and for missing or disabled colliders. That stays true for the starts of contacts but not for their ends, so I'll say that the On checks guard the starts and that ends only need the colliders to exist. The comment above On says the engine delivers a contact only between enabled colliders on active objects. I'll narrow it to the beginning of a contact. The Collide summary gets a sentence pointing at Uncollide as its counterpart, and the "collide" case comment keeps its word-count example, which is still accurate with the helper.

I'm not touching the trigger commands, Tap, Show or Deliver. The output list still only gains lines from show, scene and an unknown word, so the XML comment on Execute stays true. Missing arguments behave as before. "uncollide Shuttle" makes w[2] throw IndexOutOfRangeException, and Program prints that message. A missing name goes through Find and becomes "no object named ...".

The tests should pin down several things. A collide followed by an uncollide on a 2D pair reaches the script's exit handler. An uncollide after the other object's collider has been disabled still reaches it. An uncollide against an object without the matching collider sends nothing of that kind. Uncollide on a pair with 3D colliders passes the typed normal through, and falls back to Vector3.up with only two names. One more check that "collide" with three numbers still passes the same normal guards the shared helper against drift.

@@ -3,8 +3,9 @@
  * and then lets time pass. Execute splits the line on spaces and switches on the first word. Every
  * command that finishes, apart from an unknown word, then runs 0.1 s of frames, so the next
  * command sees its effects. Objects are looked up through Find, which throws on a missing name.
- * Deliver and the On checks hold back callbacks for inactive objects and for missing or disabled
- * colliders. Show and Describe turn an object's transform, visuals, audio and the public members
+ * Deliver holds back callbacks for inactive objects, and the On checks hold back the start of a
+ * contact for missing or disabled colliders; the end of a contact (uncollide) only needs the
+ * colliders to exist. Show and Describe turn an object's transform, visuals, audio and the public members
  * of its project components into indented text lines.
  */
 using System;
@@ -70,7 +71,13 @@
 					// The normal is read only when three numbers follow the two names. "collide
 					// Shuttle Floor 0 1 0" has six words and uses (0, 1, 0), while "collide
 					// Shuttle Floor" uses Vector3.up.
-					Collide(Find(w[1]), Find(w[2]), w.Length > 5 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : Vector3.up);
+					Collide(Find(w[1]), Find(w[2]), Normal(w));
+					break;
+				// The end of a contact takes the same words as collide, so "uncollide Shuttle
+				// Floor 0 1 0" sends the exit messages with (0, 1, 0) and "uncollide Shuttle
+				// Floor" with Vector3.up.
+				case "uncollide":
+					Uncollide(Find(w[1]), Find(w[2]), Normal(w));
 					break;
 				// The shared 0.1 s below still runs after this, so "wait 1" moves time on by 1.1
 				// s.
@@ -114,7 +121,7 @@
 
 		/// <summary>
 		/// The 2D and 3D contacts are checked separately, so a pair of objects that carries both
-		/// kinds of collider receives both kinds of message.
+		/// kinds of collider receives both kinds of message. Uncollide ends the contact.
 		/// </summary>
 		public static void Collide(GameObject go, GameObject other, Vector3 normal)
 		{
@@ -128,7 +135,22 @@
 			Deliver(go, "OnCollisionStay", new Collision(c3, normal));
 		}
 
-		// The engine delivers a contact only between enabled colliders on active objects.
+		/// <summary>
+		/// Ends a contact that Collide began, 2D first and then 3D, as Collide does. A contact
+		/// usually ends because a collider was just disabled or its object deactivated, so the
+		/// colliders only have to exist, not pass On; as with untrigger, only the receiver's active
+		/// state is checked, inside Deliver. The 3D path sends Exit alone, with no Stay.
+		/// </summary>
+		public static void Uncollide(GameObject go, GameObject other, Vector3 normal)
+		{
+			var c2 = other.GetComponent<Collider2D>();
+			if (go.GetComponent<Collider2D>() != null && c2 != null) Deliver(go, "OnCollisionExit2D", new Collision2D(c2));
+			var c3 = other.GetComponent<Collider>();
+			if (go.GetComponent<Collider>() == null || c3 == null) return;
+			Deliver(go, "OnCollisionExit", new Collision(c3, normal));
+		}
+
+		// The engine begins a contact only between enabled colliders on active objects.
 		static bool On(Collider2D c) { return c != null && c.enabled && c.gameObject.activeInHierarchy; }
 		static bool On(Collider c) { return c != null && c.enabled && c.gameObject.activeInHierarchy; }
 
@@ -143,6 +165,10 @@
 		}
 
 		static float F(string s) { return float.Parse(s, Inv); }
+
+		// The normal of collide and uncollide: the three numbers after the two names when there are
+		// at least six words, otherwise Vector3.up.
+		static Vector3 Normal(string[] w) { return w.Length > 5 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : Vector3.up; }
 
 		// Active or not, transform, what is shown or playing, and the public state of the project's components.
 		public static List<string> Show(GameObject go)
